The starting site cannot be configured. When the preferences hold no site, the app always falls back to whichever site comes first in the settings file's site list. A saved site that the list no longer contains is kept as it is. `CurrentSite` then comes back null and `ChosenSiteErrorLanguage` fails. `CurrentSiteId` will also accept an id that no listed site has.

The settings file should be able to name a default site by its global id. Missing or stale saved sites should land on that default. Unlisted site ids should be rejected. Users should have a way to return to the default site.

When `InstanceCreator` loads, it replaces the preference site only when it equals `EbaySiteId.Unknown`, and the replacement is always `Sites[0].Id`. So the site a new user starts on is decided purely by the order of entries in the settings file. An application that wants its sites listed in some other order, say alphabetically, cannot also choose its starting site. That is the feature gap: the settings file has no way to say which site is the default.

The same fallback also leaves a second hole. If the preferences were saved while the settings file listed a site that a later settings file drops, `_prefs.SiteId` holds an id that is not `Unknown` but matches nothing in `Sites`. The load keeps it. `CurrentSite` then returns null, which its own comment admits, and `ChosenSiteErrorLanguage` dereferences `CurrentSite.CultureName` and throws a NullReferenceException. Request code also reads `CurrentSite` to build headers, so the whole request path is probably affected. The setter on `CurrentSiteId` opens the same hole at run time, because it stores any value without checking it against `Sites`.

I want one notion of "default site" that covers both the fresh install and the stale saved site. It comes from a new optional string member of the settings file that names the site by global id. I pick the global id rather than the numeric site id because `SiteIdFromGlobalId` already exists as a lookup, and global ids are the readable names in the site table. A string member also deserializes to null when the element is absent. An enum member would silently become the enum's default value, and I would not be able to tell "absent" from "first enum value". So `DefaultSiteGlobalId` is a plain `[DataMember] string`, matching the other application settings.

A computed `DefaultSiteId` resolves that name. If the name is non-empty and `SiteIdFromGlobalId` returns something other than `Unknown`, that id wins. Otherwise it falls back to `Sites[0].Id`, exactly what the load uses today. I skip the lookup for a null or empty name on purpose. `SiteIdFromGlobalId` compares `s.GlobalId == globalId`, so passing null would match any site whose `GlobalId` happens to be unset, and that would be an accidental default. Keeping `Sites[0]` as the last resort means a settings file without the new element behaves exactly as before.

Serialization order needs one more thought. DataContractSerializer, with no `Order` set, expects derived-class members after the base-class ones and sorted alphabetically. The new member therefore sits between `DealBlastFeedUrl` and `DevId`. Existing settings files simply lack the element, and optional members may be missing, so they still load. Whoever adds the element to a settings file probably has to place it in that alphabetical slot, or the serializer may skip it. The preferences file is untouched; its stored format stays as it is.

Next comes the load-time fallback. The condition grows from "is `Unknown`" to "is `Unknown` or not known to `Sites`", and the value becomes `_instance.DefaultSiteId`. I add `IsKnownSite(EbaySiteId)` as a small public helper over `Sites.Exists`. Callers that want to validate a site id before assigning it can use it too. I keep the fallback unsaved, as today. The corrected site reaches the file with the next save, which happens on any site change, device-id creation or saving user update. Saving here would mean a background write during construction, which the current code deliberately avoids.

One edge case changes. With an empty `Sites` list, today's load throws only when the saved site is `Unknown`. Under the new condition, a saved site with an empty list is never known, so the load reaches `Sites[0]` and throws too. I accept that: an empty site list already makes `CurrentSite` null forever. I reword the comment so it says the fallback indexes `Sites[0]` when no default is named. A settings file with no `Sites` element at all probably fails in `Exists` the same way it would already fail in `Find` on first use.

For the setter, I check `IsKnownSite(value)` after the existing equality short-circuit and throw `ArgumentOutOfRangeException` with the parameter name, the value and a short message. Placing it after the short-circuit keeps the rule that assigning the current value does nothing at all. Placing it before `_prefs.SiteId = value` means a rejected id leaves the preferences, the file and the `SiteChanged` subscribers untouched. That rule is the difference callers can notice, and the doc comment on `CurrentSiteId` says so.

An alternative the file suggests is to clamp unknown ids to the default inside the setter instead of throwing. I reject it. A caller that asks for a site and silently gets another would send requests with the wrong site header and publish `SiteChanged` for a site nobody chose. Throwing is the honest answer to a programming error. The load path is different: there the bad id comes from stored data, not from the caller, so replacing it is right.

The user-facing part of the feature is `ResetCurrentSiteToDefault()`. It assigns `DefaultSiteId` through the `CurrentSiteId` setter, so it inherits the setter's rules. It saves and publishes only when the site really changes, and it never needs the new check to fail, because `DefaultSiteId` always comes from `Sites`. Routing through the setter rather than writing `_prefs.SiteId` directly keeps a single place where site changes are saved and announced.

The `CurrentSite` comment becomes false as written, so I rewrite it. After loading, and with the guarded setter, the current id is always listed. `CurrentSite` can now be null only if someone replaces the public `Sites` list afterwards with one lacking the current site. The `InstanceCreator` summary describes the fallback ("starts with fresh ones on the first site"), and I update it and the file header to say a missing or stale saved site starts on the default site.

Consider a settings file listing sites with global ids "EBAY-US" then "EBAY-GB", and a first run with no preferences file. Today `_prefs.SiteId` is `Unknown` and becomes the US entry's id. If the file has no `DefaultSiteGlobalId`, the new code gives the same US id. With `DefaultSiteGlobalId` set to "EBAY-GB", it gives the GB entry's id. With the name set to something absent, such as "EBAY-XX", `SiteIdFromGlobalId` returns `Unknown` and the result is the US id again.

Now take saved preferences holding the id of a site the current list does not contain. Today the load leaves it in place, `CurrentSite` is null and `ChosenSiteErrorLanguage` throws. With the new lines, `IsKnownSite` returns false and the site becomes `DefaultSiteId`. `CurrentSite` then returns that entry, and the error-language lookup works. Assigning that same stale id through `CurrentSiteId` afterwards throws instead of storing it.

Tests should pin down each case. A settings document without the new element must deserialize and pick `Sites[0]`. A named default must be picked on a fresh load, and an unmatched name must fall back to the first entry. A stale saved site must be replaced at load. Assigning an unlisted id must throw and leave `CurrentSiteId` unchanged with no `SiteChanged` published. `ResetCurrentSiteToDefault` must publish once when the site differs and not at all when it is already the default.

@@ -1,7 +1,8 @@
 /*
  * Keeps one static settings object in two halves. The application half is deserialized with
  * DataContractSerializer from the settings file under the install path. The preference half is
- * read from the local folder into a new EbaySettingsPrefs. Getters read the preference object
+ * read from the local folder into a new EbaySettingsPrefs; a saved site that is missing or no
+ * longer listed in Sites is replaced by the default site. Getters read the preference object
  * directly. Setters either save in the background themselves or leave saving to the caller's
  * savePrefs flag. Site lookups search the Sites list on every call, by id, global id or trading
  * site code.
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Loads the settings file and the saved preferences once; a missing preferences file starts
-        /// with fresh ones on the first site.
+        /// with fresh ones on the default site, and a saved site that Sites no longer lists is
+        /// replaced by the default site as well (see DefaultSiteId).
         /// </summary>
         public static EbaySettings InstanceCreator()
         {
@@ -61,10 +63,13 @@
                 // Blocking on the read means callers get settings whose preferences are already
                 // loaded.
                 FileUtility.ReadFromLocalFolderAsync(_instance._prefs, kPrefsFile).Wait();
-                // Unknown means no site came back from the preferences. The fallback indexes
-                // Sites[0], so a settings file with an empty site list throws here.
-                if (_instance._prefs.SiteId == EbaySiteId.Unknown)
-                    _instance._prefs.SiteId = _instance.Sites[0].Id;
+                // Unknown means no site came back from the preferences. A saved site that the
+                // settings file no longer lists is treated the same way, so CurrentSite is not
+                // null just after loading. The fallback is DefaultSiteId, which indexes Sites[0]
+                // when no default is named, so a settings file with an empty site list throws
+                // here. The fallback is not saved; the next save of the preferences writes it.
+                if (_instance._prefs.SiteId == EbaySiteId.Unknown || !_instance.IsKnownSite(_instance._prefs.SiteId))
+                    _instance._prefs.SiteId = _instance.DefaultSiteId;
             }
             return _instance;
         }
@@ -90,6 +95,14 @@
 
         [DataMember]
         public string DealBlastFeedUrl { get; set; }
+
+        /// <summary>
+        /// Global id of the site new users start on, and of the site that replaces a saved site
+        /// the Sites list no longer has. Optional: when absent, empty or matching no entry in
+        /// Sites, the first entry in Sites is the default.
+        /// </summary>
+        [DataMember]
+        public string DefaultSiteGlobalId { get; set; }
 
         [DataMember]
         public List<EbaySite> Sites { get; set; }
@@ -100,7 +113,9 @@
 
         #region Site
         /// <summary>
-        /// Setting another site saves it and publishes EbayEvents.SiteChanged.
+        /// Setting another site saves it and publishes EbayEvents.SiteChanged. A site id that no
+        /// entry in Sites has throws ArgumentOutOfRangeException and leaves the current site, the
+        /// saved preferences and the subscribers untouched.
         /// </summary>
         public EbaySiteId CurrentSiteId
         {
@@ -111,6 +126,9 @@
                 // fires only on a real change.
                 if (_prefs.SiteId == value)
                     return;
+                // Checked before anything is stored, so a rejected id changes nothing.
+                if (!IsKnownSite(value))
+                    throw new ArgumentOutOfRangeException("value", value, "No entry in Sites has this site id.");
                 _prefs.SiteId = value;
                 // The save is not awaited, so SiteChanged is published while the write may still
                 // be running.
@@ -120,9 +138,47 @@
         }
 
         /// <summary>
-        /// Null when no entry in Sites has the current site id.
+        /// Loading and the CurrentSiteId setter keep the current site id in Sites, so this is null
+        /// only when Sites is replaced afterwards by a list without the current site.
         /// </summary>
         public EbaySite CurrentSite { get { return Sites.Find(s => s.Id == CurrentSiteId); } }
+
+        /// <summary>
+        /// The site named by DefaultSiteGlobalId, or the first entry in Sites when the name is
+        /// absent, empty or matches no entry. Throws when Sites is empty.
+        /// </summary>
+        public EbaySiteId DefaultSiteId
+        {
+            get
+            {
+                // The lookup is skipped for an empty name, so a site whose GlobalId is also unset
+                // cannot be picked up by accident.
+                if (!string.IsNullOrEmpty(DefaultSiteGlobalId))
+                {
+                    var siteId = SiteIdFromGlobalId(DefaultSiteGlobalId);
+                    if (siteId != EbaySiteId.Unknown)
+                        return siteId;
+                }
+                return Sites[0].Id;
+            }
+        }
+
+        /// <summary>
+        /// True when some entry in Sites has this id.
+        /// </summary>
+        public bool IsKnownSite(EbaySiteId siteId)
+        {
+            return Sites.Exists(s => s.Id == siteId);
+        }
+
+        /// <summary>
+        /// Moves the user back to the default site. Like any other change of CurrentSiteId, this
+        /// saves and publishes SiteChanged only when the site actually changes.
+        /// </summary>
+        public void ResetCurrentSiteToDefault()
+        {
+            CurrentSiteId = DefaultSiteId;
+        }
 
         /// <summary>
         /// The error language code of the current site's culture, or an empty string.
